When several targets are focused, the camera follows their average position but never adjusts its zoom. If the ships drift apart, the camera ends up centred on empty space with every focused ship off screen. Code that focuses a group should be able to ask for the whole group to stay in view, with the camera easing out as the group spreads. The player must still win: zooming in by hand ends this behaviour until it is asked for again. Existing focus calls should behave exactly as they do now.

The focus list already supports groups, but the only thing the camera does with a group is average it. TrackFocusedShips divides the summed centres and velocities by the number of targets and moves the node toward that average. Nothing there looks at how far each target lies from the average, so following a group works only while the group is tighter than the current view.

A worked case makes it concrete. Take two targets at (0, 0) and (3000, 0), with a view 2000 units wide at scale 2. The average is (1500, 0), so once the camera settles the view spans x from 500 to 2500 and both targets are outside it. The present averaging produces that result and leaves the scale at 2. What I want is for the scale to rise until both targets fit with some room around them.

The controller already has zoom-to-fit methods that take a world size, and ZoomOutToFit is the one whose target scale can only rise. I reuse it. That keeps the zoom on the same easing path as the wheel, and the camera never zooms in by itself when ships draw together. So the new work is only to turn the focused targets into a size. Writing the node's scale directly during tracking would jump, and it would compete with the easing that runs in the input pass.

The size must not be the plain bounding box of the centres. The camera is centred on the average, not on the middle of the box, and a lopsided group has one member much farther out than the others. With targets at x = 0, 300 and 3000, the average is 1100 and the farthest target is 1900 away, so the view needs 3800 units of width and not 3000. I therefore take the largest absolute offset from the followed point on each axis and double it. The measurement has to use the average before FocusTargetOffset is added, because that offset only compensates for the GUI covering part of the screen.

The centres alone are not enough either, since a ship has extent and a centre sitting on the view edge means half a hull is cut off. The tracking code works only with centres and velocities, so I divide the size by a fraction of 0.75, which keeps the centres inside the middle three quarters of the view. In the first example the size becomes 3000 / 0.75 = 4000. The view covers 1000 units per unit of scale, so the target scale becomes 4 and the settled view spans -500 to 3500. The margin is proportional, so very large ships close together may still overlap the edge.

I make this an optional last argument on the collection overload of FocusOn, defaulting to false. A public property on the controller would be shorter, but it would outlive the group it was set for and affect whatever gets focused next. The request belongs to the focus set. For that reason ClearFocus also ends the mode, and both FocusOn overloads go through ClearFocus when they replace the set. Appending without the argument leaves the mode as it is, so adding one more ship to a kept group keeps all of them in view.

There is one more way for the set to end. TrackFocusedShips drops targets that no longer exist, and the list can become empty without anyone calling ClearFocus. If the mode survived that, a later append could start a group that zooms out although nobody asked for it. The early return for an empty list therefore switches the mode off as well.

Player input needs care. If the fit were applied on every update regardless, a wheel step inward would be undone straight away, and a held zoom-in key would ease back once released. Manual panning already lets go of the focus for a similar reason, so I let a zoom-in from the key or the wheel end the mode in the input pass, while the targets stay focused. Zooming out needs no such treatment, because the fit only ever raises the target and a wider view already satisfies it.

A very wide spread can ask for more than the camera's maximum scale. The wheel easing probably clamps the target to the camera rules, so the view should stop at the limit and the outermost ships would then still be lost. I accept that. It is worth checking that the camera rests quietly at the limit and does not jitter.

Tests should pin the two-target case reaching a target scale of 4, the lopsided group using 3800 / 0.75 as its width, and a single target leaving the target scale alone, since its offset is zero. They should also cover a group focused without the new argument keeping its scale as it spreads, a zoom-in ending the mode, and a replaced or emptied set not passing the mode on to the next one.

@@ -49,6 +49,16 @@
         /// </summary>
         private IntVector2D? _middleClickStartLoc;
         private readonly ListDataSource<IViewTarget> _focusedObjects = new ListDataSource<IViewTarget>(false);
+        /// <summary>
+        /// Part of the view that the centres of a kept group may span. The rest is margin for the
+        /// extent of the targets themselves.
+        /// </summary>
+        private const float FocusFitFraction = 0.75f;
+        /// <summary>
+        /// True while the camera zooms out as needed to keep all focused targets in view. It ends
+        /// with the focus set or when the player zooms in.
+        /// </summary>
+        private bool _keepFocusInView;
 
         public CameraRules Rules
         {
@@ -78,7 +88,12 @@
             _focusedObjects.DataRangeRemoving += OnFocusedRangeRemoving;
         }
         
-        public void FocusOn(IEnumerable<IViewTarget> targets, bool append = false, bool playSound = false)
+        /// <summary>
+        /// Focuses a group of targets. With keepInView the camera also zooms out whenever the group
+        /// spreads beyond the view, until the focus set ends or the player zooms in. Appending
+        /// without keepInView leaves that behaviour as it was.
+        /// </summary>
+        public void FocusOn(IEnumerable<IViewTarget> targets, bool append = false, bool playSound = false, bool keepInView = false)
         {            
             if (targets == null)
                 throw new ArgumentNullException("targets");
@@ -86,7 +101,10 @@
             // Without append the focus set is replaced; targets already in the list are never
             // added twice.
             if (!append)
-                _focusedObjects.Clear();
+                ClearFocus();
+
+            if (keepInView)
+                _keepFocusInView = true;
 
             _focusedObjects.AddRange(targets.Where(t => !_focusedObjects.Contains(t)));
             if (playSound)
@@ -99,7 +117,7 @@
                 throw new ArgumentNullException("target");
 
             if (!append)
-                _focusedObjects.Clear();
+                ClearFocus();
 
             if (!_focusedObjects.Contains(target))
                 _focusedObjects.Add(target);
@@ -131,8 +149,29 @@
             _targetScale = Math.Max(size.Y / (worldView.Size.Y / Node.UniformScale), size.X / (worldView.Size.X / Node.UniformScale));
         }
 
+        /// <summary>
+        /// Raises _targetScale if needed so that all focused targets fit in a view centred on the
+        /// given world position.
+        /// </summary>
+        private void ZoomOutToFocused(Vector2D center)
+        {
+            // The view is centred on the average and not on the middle of the group's bounds, so
+            // the farthest target on each axis decides the size. For example, targets at x = 0,
+            // 300 and 3000 average 1100 and need a width of 2 * 1900.
+            Vector2D reach = Vector2D.Zero;
+            foreach (IViewTarget target in _focusedObjects)
+            {
+                Vector2D offset = target.WorldCenter - center;
+                reach.X = Math.Max(reach.X, Math.Abs(offset.X));
+                reach.Y = Math.Max(reach.Y, Math.Abs(offset.Y));
+            }
+
+            ZoomOutToFit(reach * (2f / FocusFitFraction));
+        }
+
         public void ClearFocus()
         {
+            _keepFocusInView = false;
             _focusedObjects.Clear();
         }
 
@@ -167,6 +206,10 @@
 
             _inputing = true;
             ApplyPan(GetTotalPan());
+            // Zooming in by key or wheel (positive input) overrides keeping the group in view;
+            // otherwise the next Update would undo it.
+            if (Inputs.ZoomIn || (float)Inputs.WheelZoom > 0)
+                _keepFocusInView = false;
             ApplyZoom(GetTotalZoom());                        
             ZoomByMouseWheel();
             FocusWithMiddleMouseButton();
@@ -382,7 +425,11 @@
             // where it is.
             _focusedObjects.RemoveAll(s => !s.Exists);
             if (_focusedObjects.Count == 0)
+            {
+                // The group is gone, so targets appended later start without its zoom behaviour.
+                _keepFocusInView = false;
                 return;
+            }
 
             // Compute average loc and vel
             Vector2D loc = Vector2D.Zero;
@@ -394,6 +441,10 @@
             }
             Vector2D targetLoc = loc / _focusedObjects.Count;
             Vector2D targetVel = vel / _focusedObjects.Count;
+
+            // Measured from the plain average, before the GUI offset is added below.
+            if (_keepFocusInView)
+                ZoomOutToFocused(targetLoc);
             
             // Reconcile to position. Note that reconcile is usually unstable because it can exceed and overshoot, stable enough for now.
             targetLoc += FocusTargetOffset;
